When someone adds a Bower package to a feed, the form demands a package name even though the repository URL they also have to supply nearly always ends in that same name. Let people leave the name empty when creating a package, and have it taken from the repository URL. The form should say that this is possible. If no sensible name can be read from the URL, ask for one and save nothing. The duplicate check must cover names obtained this way. Typed names, the stored repository URL, and editing an existing package should work as they do now.

The form has two inputs, and the package name is marked with `Required = true` whatever the mode. On Save, the handler reads `txtPackageName.Value` directly in three places: the duplicate lookup, the error text and the write through `BowerPackages_CreateOrUpdatePackage`. Nothing looks at the repository URL except to store it. So a user adding a repository whose path ends in `/widgets/datepicker.git` has to type `datepicker` a second time, and a slip there gives a record whose name does not match its repository.

The need is purely on the create side. When `PackageName` is given, the page is editing a known record and the name is already settled, so nothing should be derived there. I put the mode into a local, `creating`, computed from the same `string.IsNullOrEmpty(this.PackageName)` test the duplicate check uses now, and make the name input required only when it is false. The add page calls `BuildUrl` with just the feed id, so it lands in create mode and gets the new behaviour without any change on its side.

I considered filling the name in while the user types the URL. That needs client-side script, and I see no sign of any in the code I am touching, whereas the postback already has both values and already has an error box. I also considered a further query argument carrying a suggested name, but a caller would then have to know the URL before the user has entered it. Resolving the name in the Save handler is the smallest thing that does the job.

In the handler I keep one local, `packageName`, starting from the typed value. Only when creating, and only when that value is null, empty or blank, does it get replaced by the result of `GetNameFromRepositoryUrl`. From there on the lookup, the message and the write all use `packageName`. That matters: if the lookup kept using the text input, an empty box would be looked up as an empty name, and the write could then silently overwrite the URL of an existing `datepicker` record.

Reading the name out of the URL has two shapes to cope with. An absolute URL goes through `Uri.TryCreate`, and I take `AbsolutePath`, so a query string or fragment never reaches the name and a bare host yields only a slash. The scp-like form that git accepts, with a user, an at sign, a host and a colon, does not parse as an absolute `Uri`, so it stays as text. Cutting after the last slash or colon then works for both, including a repository that sits directly after the colon. A trailing slash is trimmed first, and a `.git` ending is dropped without regard to case.

I want the guess to be conservative, because a wrong name is stored and the edit form locks it. The helper therefore accepts only letters, digits, dashes, underscores and dots, and returns null for anything else, such as a percent-escaped space. It also returns null for an empty result. The length needs care as well: the name input is limited to 200 characters while a URL can probably be longer than that, so a long last segment could get past a limit that only the input enforces. I move the 200 into `MaxPackageNameLength` and use it in both places.

When the helper returns null, the handler shows a message in the existing error box asking for a name and returns before any lookup or write. That follows the pattern the duplicate case already uses: add a `P` to `ctlError`, make it visible, return. I do not write the derived name back into the input when a duplicate is found. The message names it anyway, and leaving the box empty means that a corrected URL produces a fresh name on the next attempt.

With concrete values: the name is empty and the URL path is `/widgets/datepicker.git`. Today the required flag should stop the form, and no package is created. Afterwards the last segment is `datepicker.git`, the suffix goes, and the record is written as `datepicker` with the URL exactly as typed. If the feed already holds `datepicker`, the user sees "A package named datepicker is already in this feed." and nothing is written.

A second pair: with an empty name and a URL that is only a scheme and host, the path is `/`, the trimmed text is empty, and the user is asked to enter a name. With `calendar` typed next to the `/widgets/datepicker.git` URL, both the present and the new handler save `calendar`, since the typed value wins whenever it is not blank. I leave the case of a derived name alone, so `DatePicker` stays `DatePicker`; changing it would be a naming policy this form does not apply to typed names either.

The user has to be able to discover this. In create mode the label becomes "Package name (optional):" and a short sentence under it explains what an empty box does, while in edit mode the label keeps its present text and no sentence appears. To place that sentence conditionally I split the single `MainContent.Add` call in two around it, which keeps the order of the fields. The extra line takes some height in the modal, so the layout is worth a look in a browser. The header comment and the comment on the duplicate check also need to mention the optional name.

Tests should pin down the name reading first: a `.git` suffix, a trailing slash, a query string, the scp-like form, a bare host, an escaped character, and segments of 200 and 201 characters. On the page itself they should check that an empty name in create mode writes the derived one, that a derived duplicate writes nothing, that a typed name is never replaced, and that edit mode still saves under the loaded name even when the new URL ends in something else.

@@ -1,7 +1,8 @@
 /*
  * Modal form that creates a Bower package record in a feed, or edits the repository URL of an
  * existing one when a PackageName query argument is given. In edit mode the package is loaded
- * first to fill the form. The Save postback checks for a duplicate name in create mode only,
+ * first to fill the form. In create mode the name may be left empty and is then taken from the
+ * repository URL. The Save postback checks for a duplicate name in create mode only,
  * writes through BowerPackages_CreateOrUpdatePackage, and closes the modal.
  */
 using System;
@@ -25,6 +26,8 @@
 [SecuredTaskRequired(ProGetSecuredTask.ManagePackages)]
 internal sealed class CreateOrEditBowerPackagePage : ProGetSimplePage, IScopedByFeed
 {
+    private const int MaxPackageNameLength = 200;
+
     [QueryStringArgument]
     public int FeedId { get; set; }
     [QueryStringArgument(IsOptional = true)]
@@ -36,10 +39,13 @@
 
     protected override void CreateChildControls()
     {
+        var creating = string.IsNullOrEmpty(this.PackageName);
+
+        // When creating, an empty name is allowed and is taken from the repository URL on save.
         var txtPackageName = new AhTextInput
         {
-            MaxLength = 200,
-            Required = true
+            MaxLength = MaxPackageNameLength,
+            Required = !creating
         };
 
         var txtRepositoryUrl = new AhTextInput
@@ -71,27 +77,47 @@
             "Save",
             () =>
             {
-                // The duplicate check runs only when creating: entering jquery when the feed
-                // already holds jquery shows the error box and returns without writing. In edit
-                // mode the check is skipped because the package was just loaded, and the call
-                // below updates it.
-                if (string.IsNullOrEmpty(this.PackageName) && DB.BowerPackages_GetPackage(this.FeedId, txtPackageName.Value) != null)
+                var packageName = txtPackageName.Value;
+                if (creating && string.IsNullOrWhiteSpace(packageName))
+                {
+                    packageName = GetNameFromRepositoryUrl(txtRepositoryUrl.Value);
+                    if (packageName == null)
+                    {
+                        ctlError.Controls.Add(
+                            new P("The package name cannot be determined from the repository URL. Please enter a package name.")
+                        );
+                        ctlError.Visible = true;
+                        return;
+                    }
+                }
+
+                // The duplicate check runs only when creating: entering jquery, or a URL that
+                // yields jquery, when the feed already holds jquery shows the error box and
+                // returns without writing. In edit mode the check is skipped because the package
+                // was just loaded, and the call below updates it.
+                if (creating && DB.BowerPackages_GetPackage(this.FeedId, packageName) != null)
                 {
                     ctlError.Controls.Add(
-                        new P("A package named ", new B(txtPackageName.Value), " is already in this feed.")
+                        new P("A package named ", new B(packageName), " is already in this feed.")
                     );
                     ctlError.Visible = true;
                     return;
                 }
 
-                DB.BowerPackages_CreateOrUpdatePackage(this.FeedId, txtPackageName.Value, txtRepositoryUrl.Value);
+                DB.BowerPackages_CreateOrUpdatePackage(this.FeedId, packageName, txtRepositoryUrl.Value);
                 this.CloseModalWindow(false);
             }
         );
 
         this.MainContent.Add(
             ctlError,
-            new SlimFormField("Package name:", txtPackageName),
+            new SlimFormField(creating ? "Package name (optional):" : "Package name:", txtPackageName)
+        );
+
+        if (creating)
+            this.MainContent.Add(new P("Leave the package name empty to use the name at the end of the repository URL."));
+
+        this.MainContent.Add(
             new SlimFormField("Repository URL:", txtRepositoryUrl),
             new ActionButtonContainer(
                 b,
@@ -99,4 +125,31 @@
             )
         );
     }
+
+    // Returns the last path segment without its .git suffix, or null when that is not usable as
+    // a package name.
+    private static string? GetNameFromRepositoryUrl(string? repositoryUrl)
+    {
+        var path = (repositoryUrl ?? string.Empty).Trim();
+
+        // The scp-like form that git accepts is not an absolute URI and is used as it stands.
+        if (Uri.TryCreate(path, UriKind.Absolute, out var uri))
+            path = uri.AbsolutePath;
+
+        path = path.TrimEnd('/');
+        var name = path.Substring(path.LastIndexOfAny(new[] { '/', ':' }) + 1);
+        if (name.EndsWith(".git", StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - ".git".Length);
+
+        if (name.Length == 0 || name.Length > MaxPackageNameLength)
+            return null;
+
+        foreach (var c in name)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '-' && c != '_' && c != '.')
+                return null;
+        }
+
+        return name;
+    }
 }
